The class list always lays out exactly four classes per row. RowCount is computed with a literal 4, even though the view model declares a ROW_SIZE constant it never uses. A page that wants a different grid width, such as three columns on a narrow phone, or a layout that switches width on rotation, cannot get a correct row count. It would have to redo the arithmetic itself. The number of classes per row should be configurable when the view model is created and changeable afterwards, with the row count following it. Four per row stays the default.

Today the row count is derived in one place inside LoadClasses. After a successful response, TeacherClasses is replaced and RowCount is set to Math.Ceiling((TeacherClasses.Count + 1) / (double)4). The comment above that line explains the extra slot and the rounding with four per row. The class declares ROW_SIZE = 4 a few lines above, but nothing reads it. The width is baked into a literal, and the constant only documents an intent. The page that consumes this view model loops over RowCount and slices TeacherClasses.ToArray() into rows. It therefore depends on RowCount agreeing with however many cells it puts in each row.

The gap is that the width cannot be chosen or changed. A page that wants three columns gets a RowCount computed for four and would lay out too few rows. A page that changes width on rotation has no way to get RowCount recomputed without calling LoadClasses again, which means another network round trip just to redo a division.

I want the width as a real piece of view-model state, exposed as ColumnCount and defaulting to ROW_SIZE, so the constant finally means something. It can be set in two ways. The constructor gets an optional columnsPerRow parameter defaulting to ROW_SIZE. That keeps the existing construction with only an INavigation compiling, and the Autofac registration keeps resolving, since the optional parameter has a default. The property is settable, so a page can change the width later. Its setter raises PropertyChanged for ColumnCount and recomputes RowCount from the classes already held. A settable property alone would force a second step right after construction, and a constructor parameter alone would not cover rotation, so I am adding both.

The calculation moves into a private UpdateRowCount, which both LoadClasses and the ColumnCount setter call. Keeping the formula in one place means the extra-slot rule cannot drift between the two paths. The existing comment about the extra slot moves with it and now states that its numbers assume four columns. The line in LoadClasses becomes a call with a short comment. The header comment also gets a sentence about ColumnCount, because it currently describes RowCount as derived only by LoadClasses.

Edge cases come down mostly to the divisor. A width of zero would give infinity under Math.Ceiling, and a negative width gives a nonsense count. Both the constructor parameter and the setter therefore reject values below 1 with ArgumentOutOfRangeException. The existing code passes property names as string literals to OnPropertyChanged, so I pass the parameter names the same way instead of relying on nameof. UpdateRowCount treats a null TeacherClasses as empty, because the TeacherClasses setter accepts null. Setting the same width again returns early, like the other setters, so nothing is raised. One behaviour worth noting: RowCount starts at 0 and stays 0 until a load unless the width is changed. A width change before any load computes from the empty collection and gives one row, for the extra slot. That matches what the formula says for zero classes.

LoadClasses is otherwise untouched. The error routing, the 401 navigation to LoginPage, the toast and the network and server handlers stay as they are. The order also stays the same: TeacherClasses is assigned first and RowCount second, so a page reacting to TeacherClasses still sees the old RowCount for that moment, just as now.

Some example values. With the default width and 7 classes, the current line gives ceil(8/4) = 2. The new path divides by ColumnCount, which is 4, and also gives 2. With 8 classes, both give ceil(9/4) = 3. Constructed with columnsPerRow 3 and loading 7 classes, the current code would still report 2 rows. The new code reports ceil(8/3) = 3. Then, with those 7 classes loaded, setting ColumnCount to 5 moves RowCount to ceil(8/5) = 2 without another request.

A test should pin down four things. The default still gives 2 rows for 7 classes and 3 rows for 8. A width of 3 gives 3 rows for 7 classes. Changing ColumnCount after a load recomputes RowCount and raises change notifications for both ColumnCount and RowCount. Zero or negative widths throw from both the constructor and the setter. The page that slices TeacherClasses into rows probably still uses four cells per row itself and will need to read ColumnCount before a non-default width is used, but that lies outside this class.

@@ -1,7 +1,9 @@
 /*
  * Backs a page listing a teacher's classes. The constructor resolves IGroupService and starts with
  * an empty collection. LoadClasses must then be called to fetch the classes through the service,
- * replace TeacherClasses and derive RowCount. Failures are routed by kind: unauthorized responses
+ * replace TeacherClasses and derive RowCount. RowCount follows ColumnCount, which defaults to four
+ * classes per row, may be passed to the constructor and may be changed later, in which case the row
+ * count is recomputed from the classes already held. Failures are routed by kind: unauthorized responses
  * navigate to the login page, other API errors become a toast, and thrown exceptions show a
  * network or server error.
  */
@@ -26,6 +28,36 @@
 
 
         private const int ROW_SIZE = 4;
+
+        private int _columnCount = ROW_SIZE;
+        public int ColumnCount
+        {
+            get
+            {
+                return _columnCount;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "ColumnCount must be at least 1.");
+
+                if (_columnCount == value)
+                    return;
+
+                _columnCount = value;
+
+                OnPropertyChanged("ColumnCount");
+                UpdateRowCount();
+            }
+        }
+
+        private void UpdateRowCount()
+        {
+            // Counts one slot beyond the classes, ColumnCount per row, rounded up: with 4 columns
+            // 7 classes give 8/4 = 2 rows, while 8 classes give 9/4 = 2.25, so 3 rows.
+            var count = TeacherClasses == null ? 0 : TeacherClasses.Count;
+            RowCount = (int)Math.Ceiling((count + 1) / (double)_columnCount);
+        }
 
         private INavigation _navigation;
 
@@ -64,8 +96,13 @@
             }
         }
 
-        public MyClassViewModel( INavigation navigation)
+        public MyClassViewModel( INavigation navigation, int columnsPerRow = ROW_SIZE)
         {
+            if (columnsPerRow < 1)
+                throw new ArgumentOutOfRangeException("columnsPerRow", "columnsPerRow must be at least 1.");
+
+            _columnCount = columnsPerRow;
+
             using (var scope = AppContainer.Container.BeginLifetimeScope())
             {
                 // Resolved once here and kept in a readonly field for the view model's lifetime.
@@ -88,9 +125,8 @@
                     // A new collection is assigned instead of refilling the old one, so the setter
                     // raises a single TeacherClasses change for the whole list.
                     TeacherClasses = new ObservableCollection<TeacherClass>(response.Value);
-                    // Counts one slot beyond the classes, four per row, rounded up: 7 classes give
-                    // 8/4 = 2 rows, while 8 classes give 9/4 = 2.25, so 3 rows.
-                    RowCount = (int)Math.Ceiling((TeacherClasses.Count +1) / (double)4);
+                    // Rows are derived from the new list and the current ColumnCount.
+                    UpdateRowCount();
                 }
                 else
                 {
